The MPC10 hardware definition spells out the same steps again and again. Each version property reads and splits the versions resource itself, each firmware file states its name twice, and each digital input, analog input, relay and 1A output takes two long statements. The number of CAN ports is typed by hand beside the port list and can drift from it. Rework these parts so that each repeated step exists once, each port or channel reads as one line, and the CAN count follows the ports marked Supported. All values, names, channel order and exceptions for the MPC10 must stay as they are.

The definition of this model is mostly a list of facts: which line of a resource holds which version, which firmware binary ships, which CAN ports exist, which channels sit on the connectors. In the present code those facts are buried in procedure. To learn that the model has five digital inputs I read ten long lines, and half of them only hand a local variable to the channel collection. My aim is to make the facts stand out and to keep each procedure in a single place.

The version properties are the clearest case. AppVersion, OSVersion and LoaderVersion each fetch the MPC10_versions resource, split it on the newline, take an index and trim a trailing carriage return. The three copies differ only in the index, 0, 1 or 2, and the explanation of the file layout sits inside OSVersion, where a reader of the other two does not see it. If the handling of line endings ever has to change, it has to change three times in step.

I move that expression into one private method that takes the line index, and I give the three indexes names so that each property says which value it wants. The layout comment moves with the expression. OSVersion keeps its extra step, because only the operating system line is cut at its last space. I leave that step in the property, since pushing it into the shared method would alter the other two versions.

Take a resource with CRLF endings whose lines are "4.2", "OS 3.1" and "1.0". Today AppVersion splits, takes index 0, trims the carriage return and gives "4.2". OSVersion takes "OS 3.1" and returns " 3.1" with its leading space, and LoaderVersion gives "1.0". With the shared method the same three indexes go through the same split and trim, so the results are identical, down to that leading space. I do not tidy the space away, because something that displays or compares the value probably sees it.

The short resource is the edge case here. With only two lines, LoaderVersion today indexes past the end of the array and throws IndexOutOfRangeException. The shared method indexes the same array in the same way and throws the same exception. I considered returning an empty string instead, but that would hide a broken resource and change what a caller gets, and nothing in this work calls for it.

The firmware files repeat themselves on a smaller scale. The release entry names MPC10_Release.bin and then loads the resource MPC10_Release, and the boot loader entry does the same with MPC10_BootLoader. In both, the file name is the resource name plus ".bin". A small method that takes the resource name and builds the entry removes the chance of the two halves disagreeing, for instance a new binary loaded under the old file name. The two list-building methods stay, so each call still returns its own fresh list holding one entry.

The CAN setup has a real weakness rather than just repetition. Four ports are added, one Supported and three Possible, and then NumberOfCanPorts is set to the literal 1, with a comment explaining that it counts only the Supported port. Nothing ties the two together. If a maintainer marks CAN Port 2 as Supported, the list says two while the count still says one, and neither the compiler nor the constructor objects.

I want the count to come from the same statement that adds the port. The count is set to zero right after the port list is cleared, and the method that adds a port raises it whenever the mode is SupportMode.Supported. With today's modes, CAN Port 1 takes it from zero to one and the three Possible ports leave it alone, so it ends at 1 as before. With CAN Port 2 marked Supported, the present lines would still give 1 and the new ones give 2.

The other way would be to fill the list first and then count the Supported entries in it. That needs a property on CANPortDefinition that exposes the mode, and I would have to confirm its name and type first. Raising the count while the mode is still an argument needs only what the constructor already uses. The count does pass through zero during construction, but the constructor finishes with the right value, and the factory simply calls the parameterless constructor to get its instance.

For the channels I use one method per kind: digital input, analog input and relay-type output. Each builds the same object with the same PortName and PortType and adds it to the same collection. An analog input keeps the combined AnalogIn and InputOutputMapping port type. The relays and the four 1A outputs are all RelayOutput objects that differ in port type, so one method with the port type as a parameter serves both groups. It also ends the reassigning of one local variable, which today needs a comment to assure the reader that the channels are distinct objects.

I thought about loops, since the names are numbered. A loop from 1 to 5 would be shorter still, but each line carries a trailing remark on its valid pins and place on the bezel, and those remarks differ from channel to channel. One line per channel keeps them next to the channel they describe, and it keeps names such as "Digital Input 3" searchable as whole strings. A single generic method for all channel kinds is also tempting, but it would need a common base type for PortName and PortType, and separate methods avoid depending on one.

Order matters, because the position of a channel in the collection is probably meaningful to saved configurations. The calls therefore keep the present sequence: five digital inputs, three analog inputs, then the frequency input and battery voltage, then three relays, two high side and two low side outputs. The frequency input and battery voltage each occur once, so a method for either would save nothing, and I leave them as they are.

One oddity deserves care. "Low Side 1A 1" and "Low Side 1A 2" are given the port type HighSideOutput, the same as the high side pair. It may be a slip or it may be deliberate, and changing it could alter how existing configurations are read. I keep the value and say so in a short comment, so that the next reader does not take it for an accident of this rework.

A test should pin the outcome rather than the helper methods. For a new MPC10 definition it should check the ordered list of channel names and port types, the four CAN ports with their modes, and a NumberOfCanPorts of 1. It should also check that the two file lists hold MPC10_Release.bin and MPC10_BootLoader.bin, and that the three versions match lines one, two and three of the resource, with the operating system line cut at its last space. Because every expected value can be taken from today's behaviour, the same checks should hold before and after the rework.

@@ -36,17 +36,13 @@
         /// <summary>
         /// Version of the microcontroller's software
         /// </summary>
-        public override string AppVersion { get { return HardwareResourceManager.GetControllerStringResource("MPC10_versions").Split('\n')[0].TrimEnd('\r'); } }
+        public override string AppVersion { get { return GetVersionLine(AppVersionLine); } }
 
         /// <summary>
         /// Version of the microcontroller's operating system
         /// </summary>
         public override string OSVersion { get {
-                // The versions resource holds one value per line, in this order: application,
-                // operating system, boot loader. Splitting on '\n' and trimming '\r' accepts both
-                // LF and CRLF endings. A resource with fewer than three lines makes the index
-                // throw.
-                var version = HardwareResourceManager.GetControllerStringResource("MPC10_versions").Split('\n')[1].TrimEnd('\r');
+                var version = GetVersionLine(OSVersionLine);
                 // Only the text from the last space onward is kept, and the space itself stays, so
                 // a line "OS 3.1" gives " 3.1". A line with no space is returned whole.
                 if (!string.IsNullOrEmpty(version) && version.Contains(' '))
@@ -57,7 +53,22 @@
         /// <summary>
         /// Version of the microcontroller's boot loader
         /// </summary>
-        public override string LoaderVersion { get { return HardwareResourceManager.GetControllerStringResource("MPC10_versions").Split('\n')[2].TrimEnd('\r'); } }
+        public override string LoaderVersion { get { return GetVersionLine(LoaderVersionLine); } }
+
+        // The versions resource holds one value per line, in this order.
+        private const int AppVersionLine = 0;
+        private const int OSVersionLine = 1;
+        private const int LoaderVersionLine = 2;
+
+        /// <summary>
+        /// Returns one line of the versions resource, counted from zero. Splitting on '\n' and
+        /// trimming '\r' accepts both LF and CRLF endings. A resource without the requested line
+        /// makes the index throw.
+        /// </summary>
+        private string GetVersionLine(int lineIndex)
+        {
+            return HardwareResourceManager.GetControllerStringResource("MPC10_versions").Split('\n')[lineIndex].TrimEnd('\r');
+        }
 
         /// <summary>
         /// Collection of files used for a full install
@@ -69,7 +80,7 @@
             var output = new List<FileDefinition>();
 
             // Release FW
-            output.Add(new FileDefinition() { FileName = "MPC10_Release.bin", File = HardwareResourceManager.GetControllerBinaryResource("MPC10_Release") });
+            output.Add(CreateBinaryFile("MPC10_Release"));
 
             return output;
         }
@@ -82,7 +93,7 @@
             var output = new List<FileDefinition>();
 
             // Bootloader
-            output.Add(new FileDefinition() { FileName = "MPC10_BootLoader.bin", File = HardwareResourceManager.GetControllerBinaryResource("MPC10_BootLoader") });
+            output.Add(CreateBinaryFile("MPC10_BootLoader"));
 
             return output;
         }
@@ -91,6 +102,15 @@
         /// Image of the connector pinout
         /// </summary>
         public override Image ConnectorPinoutImage { get { return Resources.MPC10_Main; } }
+
+        /// <summary>
+        /// Loads a binary resource as a file. The file name is the resource name with ".bin"
+        /// appended.
+        /// </summary>
+        private FileDefinition CreateBinaryFile(string resourceName)
+        {
+            return new FileDefinition() { FileName = resourceName + ".bin", File = HardwareResourceManager.GetControllerBinaryResource(resourceName) };
+        }
 
         #endregion
 
@@ -144,36 +164,41 @@
 
 
             // Four ports are listed, but only CAN1 is marked Supported; the other three are
-            // Possible.
+            // Possible. The port count starts at zero because AddCanPort raises it for each
+            // Supported port.
             this.CanPorts.Clear();
-            this.CanPorts.Add(new CANPortDefinition(CanPortId.CANPort1, "CAN Port 1", SupportMode.Supported));
-            this.CanPorts.Add(new CANPortDefinition(CanPortId.CANPort2, "CAN Port 2", SupportMode.Possible));
-            this.CanPorts.Add(new CANPortDefinition(CanPortId.CANPort3, "CAN Port 3", SupportMode.Possible));
-            this.CanPorts.Add(new CANPortDefinition(CanPortId.CANPort4, "CAN Port 4", SupportMode.Possible));
-
-            // Counts only the one Supported port, not the four entries in CanPorts.
-            this.CommunicationCapabilities.NumberOfCanPorts = 1;
+            this.CommunicationCapabilities.NumberOfCanPorts = 0;
+            this.AddCanPort(CanPortId.CANPort1, "CAN Port 1", SupportMode.Supported);
+            this.AddCanPort(CanPortId.CANPort2, "CAN Port 2", SupportMode.Possible);
+            this.AddCanPort(CanPortId.CANPort3, "CAN Port 3", SupportMode.Possible);
+            this.AddCanPort(CanPortId.CANPort4, "CAN Port 4", SupportMode.Possible);
 
             // 136314880 is 130 × 1048576 (130 × 2^20).
             this.CapacitiesLimitsAndFeatures.UserMemoryLimit = this.ComputeUserMemoryLimit(136314880);
         }
 
         /// <summary>
+        /// Adds a CAN port. Only a Supported port counts towards NumberOfCanPorts; a Possible one
+        /// is listed without being counted.
+        /// </summary>
+        private void AddCanPort(CanPortId portId, string portName, SupportMode supportMode)
+        {
+            this.CanPorts.Add(new CANPortDefinition(portId, portName, supportMode));
+            if (supportMode == SupportMode.Supported)
+                this.CommunicationCapabilities.NumberOfCanPorts++;
+        }
+
+        /// <summary>
         /// Base is not called, unlike in MPC20, so none of the channels built by the base
         /// definition are added. Only the channels below are added, in this order.
         /// </summary>
         protected override void OnBuildInputOutputDefinition()
         {
-            FunctionDigitalInput digitalInput1 = new FunctionDigitalInput {PortName = "Digital Input 1", PortType =InputOutputPortType.DigitalIn};    // valid on pins 1, 2; bottom of bezel
-            this.InputOutputDefinition.InputOutputChannels.Add(digitalInput1);
-            FunctionDigitalInput digitalInput2 = new FunctionDigitalInput { PortName = "Digital Input 2", PortType = InputOutputPortType.DigitalIn };    // valid on pins 1, 2; bottom of bezel
-            this.InputOutputDefinition.InputOutputChannels.Add(digitalInput2);
-            FunctionDigitalInput digitalInput3 = new FunctionDigitalInput { PortName = "Digital Input 3", PortType = InputOutputPortType.DigitalIn };    // valid on pins 1, 2; trailing edge
-            this.InputOutputDefinition.InputOutputChannels.Add(digitalInput3);
-            FunctionDigitalInput digitalInput4 = new FunctionDigitalInput { PortName = "Digital Input 4", PortType = InputOutputPortType.DigitalIn };    // valid on pins 1, 2; trailing edge
-            this.InputOutputDefinition.InputOutputChannels.Add(digitalInput4);
-            FunctionDigitalInput digitalInput5 = new FunctionDigitalInput { PortName = "Digital Input 5", PortType = InputOutputPortType.DigitalIn };    // valid on pins 1, 2; trailing edge
-            this.InputOutputDefinition.InputOutputChannels.Add(digitalInput5);
+            this.AddDigitalInput("Digital Input 1");    // valid on pins 1, 2; bottom of bezel
+            this.AddDigitalInput("Digital Input 2");    // valid on pins 1, 2; bottom of bezel
+            this.AddDigitalInput("Digital Input 3");    // valid on pins 1, 2; trailing edge
+            this.AddDigitalInput("Digital Input 4");    // valid on pins 1, 2; trailing edge
+            this.AddDigitalInput("Digital Input 5");    // valid on pins 1, 2; trailing edge
             // Prepopulate input/output modes for each IO port
             InputOutputModes.Add(InputOutputPortType.AnalogIn, new ConfigListItemCollection());
             InputOutputModes[InputOutputPortType.AnalogIn].Add("Analog in: 0-5V", (int)InputOutputModeType.AnalogInput);
@@ -181,36 +206,47 @@
             InputOutputModes[InputOutputPortType.AnalogIn].Add("Analog in: Resistive 400 ohms pull-up", (int)InputOutputModeType.AnalogInput400OhmPullUp);
             InputOutputModes[InputOutputPortType.AnalogIn].Add("Digital in: 0-5V", (int)InputOutputModeType.DigitalInput);
 
-            AnalogInputOutputMapping analogInput1 = new AnalogInputOutputMapping { PortName = "Analog Input 1", PortType = InputOutputPortType.AnalogIn | InputOutputPortType.InputOutputMapping };    // valid on pins 1, 2; bottom of bezel; backup smart input
-            this.InputOutputDefinition.InputOutputChannels.Add(analogInput1);
-            AnalogInputOutputMapping analogInput2 = new AnalogInputOutputMapping { PortName = "Analog Input 2", PortType = InputOutputPortType.AnalogIn | InputOutputPortType.InputOutputMapping };    // valid on pins 1, 2; trailing edge; backup smart input
-            this.InputOutputDefinition.InputOutputChannels.Add(analogInput2);
-            AnalogInputOutputMapping analogInput3 = new AnalogInputOutputMapping { PortName = "Analog Input 3", PortType = InputOutputPortType.AnalogIn | InputOutputPortType.InputOutputMapping };    // valid on pins 2, 1; leading edge; backup smart input (duplicate Smart Input AIN3)
-            this.InputOutputDefinition.InputOutputChannels.Add(analogInput3);
+            this.AddAnalogInput("Analog Input 1");    // valid on pins 1, 2; bottom of bezel; backup smart input
+            this.AddAnalogInput("Analog Input 2");    // valid on pins 1, 2; trailing edge; backup smart input
+            this.AddAnalogInput("Analog Input 3");    // valid on pins 2, 1; leading edge; backup smart input (duplicate Smart Input AIN3)
             FrequencyInput frequencyInput = new FrequencyInput { PortName = "Frequency Input", PortType = InputOutputPortType.FrequencyIn, NumberOfSamples = 4 };    // valid on pins 1, 2; bottom of bezel; at 5V
             this.InputOutputDefinition.InputOutputChannels.Add(frequencyInput);
             StandardInput batteryVoltage = new StandardInput { PortName = "Battery Voltage", PortType = InputOutputPortType.BatteryIn };    // valid on any input
             this.InputOutputDefinition.InputOutputChannels.Add(batteryVoltage);
 
-            // One variable is reused for all three relays. Each Add stores the object before the
-            // variable is reassigned, so three distinct channels are kept.
-            RelayOutput relay = new RelayOutput { PortName = "Relay 1", PortType = InputOutputPortType.Relay };    // valid on pins 3, 4; bottom of bezel
-            this.InputOutputDefinition.InputOutputChannels.Add(relay);
-            relay = new RelayOutput { PortName = "Relay 2", PortType = InputOutputPortType.Relay };    // valid on pins 3, 4; bottom of bezel
-            this.InputOutputDefinition.InputOutputChannels.Add(relay);
-            relay = new RelayOutput { PortName = "Relay 3", PortType = InputOutputPortType.Relay };    // valid on pins 3, 4; bottom + left of bezel
-            this.InputOutputDefinition.InputOutputChannels.Add(relay);
-
-            // The same reuse applies to the four 1A outputs. Each one is a separate RelayOutput
-            // instance.
-            RelayOutput oneAmpOutput = new RelayOutput { PortName = "High Side 1A 1", PortType = InputOutputPortType.HighSideOutput };    // valid on any output
-            this.InputOutputDefinition.InputOutputChannels.Add(oneAmpOutput);
-            oneAmpOutput = new RelayOutput { PortName = "High Side 1A 2", PortType = InputOutputPortType.HighSideOutput };    // valid on any output
-            this.InputOutputDefinition.InputOutputChannels.Add(oneAmpOutput);
-            oneAmpOutput = new RelayOutput { PortName = "Low Side 1A 1", PortType = InputOutputPortType.HighSideOutput };    // valid on any output
-            this.InputOutputDefinition.InputOutputChannels.Add(oneAmpOutput);
-            oneAmpOutput = new RelayOutput { PortName = "Low Side 1A 2", PortType = InputOutputPortType.HighSideOutput };    // valid on any output
-            this.InputOutputDefinition.InputOutputChannels.Add(oneAmpOutput);
+            this.AddRelayOutput("Relay 1", InputOutputPortType.Relay);    // valid on pins 3, 4; bottom of bezel
+            this.AddRelayOutput("Relay 2", InputOutputPortType.Relay);    // valid on pins 3, 4; bottom of bezel
+            this.AddRelayOutput("Relay 3", InputOutputPortType.Relay);    // valid on pins 3, 4; bottom + left of bezel
+
+            // The low side outputs carry the same port type as the high side ones.
+            this.AddRelayOutput("High Side 1A 1", InputOutputPortType.HighSideOutput);    // valid on any output
+            this.AddRelayOutput("High Side 1A 2", InputOutputPortType.HighSideOutput);    // valid on any output
+            this.AddRelayOutput("Low Side 1A 1", InputOutputPortType.HighSideOutput);    // valid on any output
+            this.AddRelayOutput("Low Side 1A 2", InputOutputPortType.HighSideOutput);    // valid on any output
+        }
+
+        /// <summary>
+        /// Adds a digital input channel after the channels already present.
+        /// </summary>
+        private void AddDigitalInput(string portName)
+        {
+            this.InputOutputDefinition.InputOutputChannels.Add(new FunctionDigitalInput { PortName = portName, PortType = InputOutputPortType.DigitalIn });
+        }
+
+        /// <summary>
+        /// Adds an analog input channel, which can also be used as an input/output mapping.
+        /// </summary>
+        private void AddAnalogInput(string portName)
+        {
+            this.InputOutputDefinition.InputOutputChannels.Add(new AnalogInputOutputMapping { PortName = portName, PortType = InputOutputPortType.AnalogIn | InputOutputPortType.InputOutputMapping });
+        }
+
+        /// <summary>
+        /// Adds a relay or a 1A output channel. Both are RelayOutput objects and differ in port type.
+        /// </summary>
+        private void AddRelayOutput(string portName, InputOutputPortType portType)
+        {
+            this.InputOutputDefinition.InputOutputChannels.Add(new RelayOutput { PortName = portName, PortType = portType });
         }
     }
 }
